Opening an organizational unit's detail page freezes the app until the directory answers, and if the lookup fails the exception goes unhandled. The page should appear at once, show that it is busy while the details load, and report a failed lookup in an alert. An answer that arrives after the user has left the page should be dropped without a message. Delete, from its button or the More menu, must act only on details freshly loaded for the current visit, fetching them first if necessary. Errors from the Delete button should be shown the way the More menu shows them.

The freeze comes from OnAppearing. It calls OrganizationalUnitService.GetOrganizationalUnitDetail directly and assigns the result to viewModel.Detail on the next line. OnAppearing runs on the UI thread, so nothing can be drawn or tapped until that call returns. It is a directory lookup, so its duration probably depends on the network and the server, neither of which the page controls. It also runs on every appearance, so coming back from the move page costs the same wait again.

The same two lines have no error handling. If the lookup throws, the exception leaves OnAppearing and nothing on this page turns it into a message. The More handler already has a convention for this, an alert titled "Error" with ex.Message and an "OK" button, so I want the lookup to follow it.

The obvious move is to wrap the lookup in Task.Run and await it. That alone would break something the page quietly relies on. DeleteButton_Clicked reads viewModel.Detail.Name to build its confirmation, and its own comment says this depends on OnAppearing having run. Today that is safe because the blocking call finishes before any tap is handled. Once the lookup runs in the background, a quick tap on Delete finds Detail still null on a first visit. On a return visit it finds the previous detail, which may carry a distinguished name that is no longer right after a move.

So loading and deleting have to change together. I put the lookup in LoadDetailAsync, which returns true only when its own result has been stored in the view model. Deletion goes into DeleteUnitAsync, which first checks detailLoaded and, if that is false, awaits a load and gives up when it returns false. Both the Delete button and the DeleteOu case call it. Their bodies are the same sequence of confirmation, DirectoryHelper.Delete and TabPage.GoBack, and repeating the new precondition in two places would invite them to drift apart.

I considered disabling the buttons until the detail arrives. That needs names or bindings in the markup, and it leaves the user stuck after a failed lookup unless a retry is added as well. With the wait inside the delete path, tapping Delete after a failure simply tries the lookup again. Clearing viewModel.Detail at the start of each load would also protect Delete, but the page would go blank on every return from the move page. I would rather keep the old text on screen and let detailLoaded decide whether it may be acted on.

Overlapping loads need an order. Each call to LoadDetailAsync increments currentLoad and remembers its number, and a result or an error counts only if that number is still the latest. OnDisappearing increments the counter too, so an answer arriving after the user has left neither changes the view model nor raises an alert over another page. All of these fields are touched only on the UI thread, because the await resumes there, so a plain int and bool are enough and no lock is needed.

Take a unit named Sales with the distinguished name OU=Sales,DC=example,DC=com, and a directory that takes four seconds. At present the app is unresponsive for those four seconds. With the new code the page is up immediately with currentLoad at 1. If the user taps Delete after one second, detailLoaded is false, so a second load starts and currentLoad becomes 2. The first answer compares 1 with 2 and is dropped. The second is stored, and the confirmation then reads Strings.OUDetailConfirmationTitle followed by Sales.

That early tap costs one extra lookup. I could keep the running task and await it instead, but then two impatient taps would both be waiting on the same result and would open two confirmations. With a fresh load per tap, the earlier tap's load is superseded, returns false and ends quietly, so only the last tap asks. The same rule covers a user who taps Delete and then leaves: the disappearance invalidates the load, and no confirmation appears over the next page.

Now take a lookup that throws with the message "The server is not operational". Today that exception escapes OnAppearing. Afterwards LoadDetailAsync catches it, clears IsBusy, shows "Error" with that text, and returns false with detailLoaded still false. If the load was started by Delete, DeleteUnitAsync stops there, so the user sees one alert and no confirmation. The Delete button also gets a try/catch of its own, since DirectoryHelper.Delete may throw and that handler has nothing to catch it, while the same failure from the More menu is already shown.

I leave DirectoryHelper.Delete where it runs now, after the confirmation and on the UI thread. Moving it to the background would raise a separate question, namely what TabPage.GoBack should do if the user has already navigated away by the time it returns true. For the busy state I use the page's own IsBusy property. How prominently it is rendered depends on the platform, so it is a modest hint, but it needs no new markup. Moving a unit needs no wait, because MoveOUPage is given _Model and not the loaded detail.

The tab page builds this page with the unit model and itself, and that constructor keeps its shape. Two things still have to be checked. GetOrganizationalUnitDetail must be safe to call off the UI thread, which is likely for a service lookup but not certain. It is also worth confirming that _Model.DistinguishedName is refreshed after a move, because every reload uses it. If it is not, the reload probably fails, and that would now surface as an alert.

Tests should use a lookup whose completion they control. They should pin down that OnAppearing returns before the answer arrives, that a late answer after OnDisappearing leaves viewModel.Detail alone, and that of two overlapping loads only the newer one is stored, whichever finishes first. For Delete, they should show that no confirmation appears before a load has succeeded, that a failed load yields exactly one alert, and that a tap after a failure triggers another lookup.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one organizational unit and lets the user delete or move it. The
  * constructor keeps the unit model and the owning tab page. Each time the page appears,
- * OnAppearing fetches the unit's details by distinguished name and stores them in the view model.
- * The delete and move handlers rely on that loaded detail. Delete asks for confirmation, calls
+ * OnAppearing fetches the unit's details by distinguished name in the background and stores them
+ * in the view model. Delete waits for that loaded detail, asks for confirmation, calls
  * DirectoryHelper.Delete, and returns through the tab page if it succeeds. Move swaps navigation
  * bars and pushes MoveOUPage. The More button offers both actions from an action sheet.
  */
@@ -12,6 +12,7 @@
 using Branoza.Services;
 using DirectoryData;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,9 @@
         private OusModel _Model;
         private OUTabPage TabPage;
         private OuDetailViewModel viewModel;
+        // Number of the latest load; a load with an older number must not touch the page.
+        private int currentLoad;
+        private bool detailLoaded;
 
         public OUDetailPage(OusModel ou, OUTabPage tabpage)
         {
@@ -40,7 +44,7 @@
             BindingContext = viewModel;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // Hides this page's own bar and lets the tab page show its navigation; the move paths
             // reverse both before pushing.
@@ -48,15 +52,65 @@
             TabPage.ShowHideNavigatioPage(true);
             base.OnAppearing();
             // The detail is reloaded on every appearance, so returning from the move page shows
-            // current data.
-            var detailmodel = OrganizationalUnitService.GetOrganizationalUnitDetail(_Model.DistinguishedName);
-            viewModel.Detail = detailmodel;
+            // current data once the load has finished.
+            await LoadDetailAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A load that is still running belongs to this visit only, so its result is dropped.
+            currentLoad++;
+            IsBusy = false;
+            base.OnDisappearing();
+        }
+
+        // Returns true only if the detail fetched by this call was stored in the view model.
+        private async Task<bool> LoadDetailAsync()
+        {
+            var load = ++currentLoad;
+            detailLoaded = false;
+            IsBusy = true;
+            try
+            {
+                var detailmodel = await Task.Run(() => OrganizationalUnitService.GetOrganizationalUnitDetail(_Model.DistinguishedName));
+                if (load != currentLoad)
+                    return false;
+                viewModel.Detail = detailmodel;
+            }
+            catch (Exception ex)
+            {
+                if (load == currentLoad)
+                {
+                    IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                }
+                return false;
+            }
+            detailLoaded = true;
+            IsBusy = false;
+            return true;
         }
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
-           // viewModel.Detail is set only in OnAppearing, so this depends on that having run.
-           var res = await Application.Current.MainPage.DisplayAlert(Strings.AlertTitle, Strings.OUDetailConfirmationTitle + viewModel.Detail.Name, Strings.AlertTitle, Strings.Cancel);
+            try
+            {
+                await DeleteUnitAsync();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        private async Task DeleteUnitAsync()
+        {
+            // Without a detail from this visit, a fresh load comes first. A load that fails or is
+            // overtaken by a newer one ends the delete here.
+            if (!detailLoaded && !await LoadDetailAsync())
+                return;
+
+            var res = await Application.Current.MainPage.DisplayAlert(Strings.AlertTitle, Strings.OUDetailConfirmationTitle + viewModel.Detail.Name, Strings.AlertTitle, Strings.Cancel);
             if(!res)
                 return;
 
@@ -86,13 +140,7 @@
                     case Strings.Cancel:
                         break;
                     case Strings.DeleteOu:
-                        var res = await Application.Current.MainPage.DisplayAlert(Strings.AlertTitle, Strings.OUDetailConfirmationTitle + viewModel.Detail.Name, Strings.AlertTitle, Strings.Cancel);
-                        if (!res)
-                            return;
-                        if (DirectoryHelper.Delete(viewModel.Detail.DistinguishedName))
-                        {
-                            TabPage.GoBack();
-                        }
+                        await DeleteUnitAsync();
                         break;
                     case Strings.MoveOu:
                         TabPage.ShowHideNavigatioPage(false);
